The mission skip list in the lobby store goes blank when there is nothing to skip, and the player gets no hint why. It looks the same whether every mission in the set is already complete or there is no mission to list at all. Let a scene supply its own notice for each of those two situations and have the list show the right one, hiding it once there is something to skip. The surrounding UI should also be able to ask how many rows are showing. Scenes that supply no notice must behave as they do now.

The list keeps one skip row per mission and shows only those whose missions are not complete, as its header comment says. Rows are never rebuilt on a refresh, only shown or hidden. That is a sound design for the rows, but it leaves a gap at the end of the player's progress: when the last mission is completed, every row is hidden and the area goes blank. Nothing in the refresh tells the player that this is a good outcome and not a store that failed to load.

There is a second road to the same blank area. The early-return branch of UpdateSubMissionSkipProductList sets every row inactive and leaves. On screen that is identical to finishing everything, yet it means something quite different. A single message such as "all missions complete" would be wrong there, so I want two notices, one for each cause, and the component has to pick between them because it is the only place that knows which road was taken.

I add two public GameObject fields beside i_objSource_ProductItem, following the same i_obj naming, so they are assigned the same way as the row source. They are objects that already live in the scene and get switched on and off, not prefabs to clone. Cloning would mean deciding on a parent and a position among the rows, and the wording and look belong to whoever lays out the scene. The cost is that a notice left active in the scene stays visible until the first refresh, so the comment on the fields asks for them to start inactive.

Both fields are optional. The scene setup code I know of assigns only i_objSource_ProductItem on this component, and that has to keep working. An unassigned notice is therefore skipped, and such a scene keeps its blank area exactly as today. The null test sits in one small helper, so the choice of notice does not have to repeat it.

The surrounding UI also needs a number. SubMissionSkipItemCount belongs to the whole set of rows, hidden ones included, and code elsewhere may rely on that, so I leave it alone and add VisibleSubMissionSkipItemCount next to it. The value is stored at each refresh and not worked out by asking every row whether it is active. Counting in the loop is cheap, since the branch that calls SetData is entered precisely for missions that are not complete. Before any refresh the number is zero, which is the honest answer.

To separate the two causes in the normal path I use nMissionIndex, which after the loop equals the number of rows walked. If it is above zero and nothing is visible, every listed mission is complete. If it is zero, there were no rows, and claiming completion would be false, so the other notice applies. The early-return branch always passes false for this, even if rows from an earlier set still exist, because hiding them there says nothing about their missions. One limit remains: if the list was built without rows and missions turn up later, a refresh alone still finds no rows and shows the "no mission" notice until the list is created again. That matches what the player sees, since the refresh adds no rows.

Take a set of three missions where the first and third are complete. Today only the second row gets data and shows; with the new lines the same row shows, the visible count is 1 and both notices are off. Now let the second mission be completed and refresh again. Today all three rows are hidden and the area is blank. With the new lines the rows are hidden just the same, the count drops to 0, nMissionIndex ends at 3, and the all-complete notice comes on.

The order of switching matters in one case. Someone may assign the same object to both fields because one neutral text is enough for them. If I set each notice to its own condition in turn, the second call would switch off what the first had just switched on. So I turn both off first and then turn on the one that applies. A notice that stays relevant is toggled off and on during a refresh, which is harmless for a static text, though an object with an entrance animation would probably replay it.

Tests should pin down the mixed set, the fully complete set, the missing set with rows left over, and a list with no rows, checking the count and both notices each time. Two more are worth having: a refresh that goes from everything complete to something skippable must hide the notice again, and a component with neither notice assigned must refresh without an exception. A case with one object in both fields guards the switching order.

@@ -1,7 +1,8 @@
 /*
  * Builds one skip row per mission of the current mission set and shows only the rows whose
  * missions are not complete. Create clones the rows once; Update can be called again later to
- * refresh visibility and data without rebuilding them.
+ * refresh visibility and data without rebuilding them. When no row is showing, an optional
+ * notice tells the player why: every mission is complete, or there is no mission to list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,14 @@
 namespace tangent.tomrun.ui.lobby.store {
 	public class SkipSubMissionProductList : MonoBehaviour {
 		public GameObject i_objSource_ProductItem;
+		// Optional scene objects, inactive at start, that explain a list without visible rows.
+		// Either can be left unassigned, and then the list just stays blank in that case.
+		public GameObject i_objAllCompleteNotice;
+		public GameObject i_objNoMissionNotice;
 
 		private Transform m_tfmHolder;
 		private List<GameObject> m_listSubMissionSkipItem ;
+		private int m_nVisibleItemCount = 0 ;
 		public int SubMissionSkipItemCount {
 			get {
 				// Returns zero until CreateSubMissionSkipProductList has made the list.
@@ -27,6 +33,13 @@
 				}
 
 				return m_listSubMissionSkipItem.Count ;
+			}
+		}
+
+		public int VisibleSubMissionSkipItemCount {
+			get {
+				// Rows left showing by the last update. SubMissionSkipItemCount includes hidden rows.
+				return m_nVisibleItemCount ;
 			}
 		}
 
@@ -60,11 +73,14 @@
 				{
 					item.SetActive(false) ;
 				}
+				// Without a mission set the rows say nothing about completion.
+				RefreshEmptyNotice(false, 0) ;
 				return ;
 			}
 
 			Mission[] arrMission = currentMissionSet.MissionList ;
 			int nMissionIndex = 0;
+			int nVisibleCount = 0;
 			// Rows pair with missions by position, so row i shows mission i. The set must hold at
 			// least as many missions as there are rows.
 			foreach ( GameObject item in m_listSubMissionSkipItem )
@@ -77,8 +93,33 @@
 				if ( !currMission.IsComplete )
 				{
 					item.GetComponent<SkipSubMissionProductItem>().SetData(currMission) ;
+					++nVisibleCount ;
 				}
 				++nMissionIndex ;
+			}
+
+			// nMissionIndex now equals the number of rows, so zero means nothing was listed.
+			RefreshEmptyNotice(0 < nMissionIndex, nVisibleCount) ;
+		}
+
+		private void RefreshEmptyNotice(bool bHasMission, int nVisibleCount) {
+			m_nVisibleItemCount = nVisibleCount ;
+
+			// Both go off before one goes on, so a scene may use the same object for both.
+			SetNoticeActive(i_objAllCompleteNotice, false) ;
+			SetNoticeActive(i_objNoMissionNotice, false) ;
+
+			if ( 0 == nVisibleCount )
+			{
+				SetNoticeActive(bHasMission ? i_objAllCompleteNotice : i_objNoMissionNotice, true) ;
+			}
+		}
+
+		private void SetNoticeActive(GameObject objNotice, bool bIsActive) {
+			// The notices are optional.
+			if ( null != objNotice )
+			{
+				objNotice.SetActive(bIsActive) ;
 			}
 		}
 	}
